The promotion popup's "never show again" toggle doesn't reflect what the player chose before. The choice is stored, but never read back when the popup opens, so someone who ticked it in an earlier session can find it unticked. It is also only handed to prefs, so it can be lost if the game is killed after the player follows the promotion link. The toggle should show the saved choice whenever the popup opens, unticked if there is none. Opening the popup must not count as making a choice, and the choice should be safely on disk once the player closes the popup or follows the link.

The toggle is write-only at the moment. OnNeverShowAgainToggled passes each change to ObscuredPrefs.SetBool, but the lines that open the popup only decide whether the toggle is visible and then call ExecuteShow. Its ticked state is therefore whatever the prefab holds, or whatever the last click left in the same view instance. Within one session that looks right, which makes the fault easy to miss. Once the view is created afresh, the link between the control and the stored value is gone.

Take a saved value of true and a prefab toggle that starts unticked. Under the present lines the popup opens unticked although the game has true stored. A player who wants to withdraw the choice must click twice: the first click writes true again and only the second writes false. With the new lines the popup opens ticked, and a single click writes false. The control then means what it shows.

So the opening path has to read the pref and assign isOn before ExecuteShow, at the same moment the visibility is set. I do this whether or not the option is hidden. A hidden toggle costs nothing to set, and treating both cases alike avoids a stale state waiting behind the flag. The default for the read is false, because a player who has never chosen has not asked for the popup to go away.

Assigning isOn has a side effect: Unity raises the toggle's change event when the value differs, and our handler would then treat the restore as a click. Take a prefab that starts ticked with nothing saved. Restoring sets it to false, and without protection the handler would store false for a player who never touched the control. A small flag, raised only around the assignment, makes the handler return early, so in that case the popup opens unticked and the prefs stay untouched. I lower the flag in a finally block, since a listener that throws would otherwise leave it up and every later click would be silently ignored.

I considered having the handler compare the new value with the stored one and skip equal values, which needs no flag. That blurs two different things, though: a player who ticks and then unticks on a fresh install would still be writing, while other equal cases would not, and the reason for skipping would be hard to read from the code. The flag says plainly who caused the change.

Bind needs the same restore just before the toggle gets its handler. Some toggle bindings report the current value as soon as they are attached, and whether this one does still has to be checked. If it does, attaching it to an untouched prefab toggle would overwrite the saved choice before the popup ever opened, and the later read would faithfully return the wrong value. Restoring first means that any such report carries the value already saved, or false when there is none.

The second half is durability. SetBool only updates the prefs in memory, and Unity normally writes them out when the application quits. Following the link hands the player to a browser, and on a phone that is just when the system may kill the game in the background. I call ObscuredPrefs.Save before the URL opens, and also when the popup is closed by its button. The close button therefore needs a handler of its own that saves and then calls ExecuteClose, in that order, in case closing tears the view down. Saving on every toggle change would work as well, but it hits the disk for each click of an undecided player. I still write the value on every change, so nothing is held back until closing.

The key must keep its exact text, because existing saves hold the choice under it and other code probably reads it to decide whether to open the popup. Since it is now used for both reading and writing, I give it one constant, so the two sides cannot drift apart. The comments about when the state is stored and prepared need to describe the new behaviour too.

A test should store true, open the popup with the option shown and expect a ticked toggle, then untick it and expect false in prefs. It should also start with no saved value and a ticked prefab toggle, open the popup, and expect an unticked toggle with no key created by the opening itself. A last case should open the popup twice in a row without closing it and expect the player's latest choice to survive.

@@ -1,8 +1,9 @@
 /*
  * Runs the promotion popup. It opens when a ShowOperaPromotionUICommand arrives, and can hide the
- * don't-show-again toggle first. A button opens an external link, and the toggle state is saved in
- * obscured prefs. Awake looks up the child controls by path, so they exist before Bind wires their
- * handlers.
+ * don't-show-again toggle first. A button opens an external link. The toggle state is read from
+ * obscured prefs when the popup opens, written back on every change by the player, and saved to
+ * disk when the player closes the popup or follows the link. Awake looks up the child controls by
+ * path, so they exist before Bind wires their handlers.
  */
 using UnityEngine;
 using Welravia;
@@ -20,6 +21,12 @@
         private Button _operaLinkButton;
         private Toggle _neverShowAgainToggle;
 
+        // Existing saves hold the choice under this key, so its text must not change.
+        private const string NeverShowAgainKey = "Key_KickstarterPopupNeverShowAgain";
+
+        // True while the toggle is being set from the saved choice rather than by the player.
+        private bool _isRestoringToggle;
+
         protected override void Awake()
         {
             base.Awake();
@@ -35,8 +42,12 @@
         {
             base.Bind();
 
-            this.BindButtonToHandler(_closeButton, ExecuteClose);
+            this.BindButtonToHandler(_closeButton, OnCloseButtonClicked);
             this.BindButtonToHandler(_operaLinkButton, OnOperaLinkButtonClicked);
+
+            // The toggle takes the saved choice before its handler is attached, so a binding that
+            // reports the current value at once cannot overwrite that choice.
+            RestoreNeverShowAgainToggle();
             this.BindToggleToHandler(_neverShowAgainToggle, OnNeverShowAgainToggled);
         }
 
@@ -55,22 +66,50 @@
 
         private void ShowWithOption(bool hideNeverShowAgainOption = false)
         {
-            // Visibility is set before ExecuteShow, so the popup opens with the toggle already in
-            // the requested state.
+            // The saved choice and the visibility are both set before ExecuteShow, so the popup
+            // opens with the toggle already in the requested state.
+            RestoreNeverShowAgainToggle();
             _neverShowAgainToggle.gameObject.SetActive(!hideNeverShowAgainOption);
 
             ExecuteShow();
         }
 
+        private void RestoreNeverShowAgainToggle()
+        {
+            // Setting isOn raises the toggle's change event, which must not count as a choice.
+            _isRestoringToggle = true;
+            try
+            {
+                _neverShowAgainToggle.isOn = ObscuredPrefs.GetBool(NeverShowAgainKey, false);
+            }
+            finally
+            {
+                _isRestoringToggle = false;
+            }
+        }
+
+        private void OnCloseButtonClicked()
+        {
+            ObscuredPrefs.Save();
+            ExecuteClose();
+        }
+
         private void OnOperaLinkButtonClicked()
         {
+            // The game may be killed while the browser is in front, so the choice is saved first.
+            ObscuredPrefs.Save();
             Application.OpenURL("https://opera-promotion.example/link");
         }
 
         private void OnNeverShowAgainToggled(bool isOn)
         {
-            // The choice is written on every change, so unticking the toggle stores false again.
-            ObscuredPrefs.SetBool("Key_KickstarterPopupNeverShowAgain", isOn);
+            if (_isRestoringToggle)
+            {
+                return;
+            }
+
+            // Every change by the player is written, so unticking the toggle stores false again.
+            ObscuredPrefs.SetBool(NeverShowAgainKey, isOn);
         }
     }
 }
